The gateway messages store each location as three block coordinates plus a dimension, but every message names those four ints differently. Nothing connects a destination or core position in one message to a registered gateway in another. Code that needs the match has to compare four pairs of ints by hand, and leaving out the dimension picks the wrong gateway without any error. Let both destination-carrying messages say whether a given registered gateway is the one they lead to, or the one they start from, with dimension included. The bytes on the wire must not change.

The gateway classes describe one kind of thing, a block position inside a dimension, under different names. A destination is `inputIntDestinationPosX` to `inputIntDestinationPosZ` plus `inputIntDestinationDimension`, while `PCRegisteredGatewayInfo` uses plain `PosX`, `PosY`, `PosZ` and `Dimension`. The core side has two further spellings, `inputIntGatewayCore...` in one message and `inputIntConnectedCore...` in the other. Because the classes only hold data, nothing states that these four ints belong together, and any code that matches a message to a gateway has to rebuild that rule itself.

The easy mistake is the dimension. Suppose a message has destination 120, 4, -35 in dimension 1, and two gateways are registered at 120, 4, -35, one in dimension 0 and one in dimension 1. Today the classes only give the caller the ints. A comparison of X, Y and Z alone accepts both gateways, and whichever is found first wins. With the new methods, `LeadsTo` returns false for the gateway in dimension 0 and true for the one in dimension 1, because `IsAt` requires all four values to be equal.

I put the actual comparison in one place, `IsAt` on `PCRegisteredGatewayInfo`, since that class owns the position being tested. `LeadsTo` and `StartsFrom` on the two destination messages only pass their own four ints to it. Both messages get the same two method names although their core members are named differently, so a caller does not need to remember which prefix applies. If the meaning of a matching position ever changes, only `IsAt` has to follow.

The cleaner-looking design would be a shared position type that all three classes contain. I reject it because it would turn four plain ints into a nested message and so change the payload. The header states that numbers come from the alphabetical order of public fields and properties, and that both sides agree only because they build the same definitions. A peer with the older definitions would then misread the gateway messages.

The same rule decides between methods and properties. A computed public property would fall under `ImplicitFields.AllPublic` and could take a number or disturb the ones after it. Methods are neither fields nor properties, so protobuf-net does not number them. I also avoid names beginning with `ShouldSerialize`, because protobuf-net gives that pattern a meaning of its own. The header currently says that each class has no logic of its own, which stops being true, so that sentence has to change as well.

Zero needs some thought. Members left at zero are not written and come back as zero, so a destination that was never filled in looks like 0, 0, 0 in dimension 0. `LeadsTo` then returns true for a gateway registered at exactly that position and false for every other one. The message cannot distinguish an unset position from a real origin, and I do not want to invent a rule that rejects the origin. A null gateway argument throws a `NullReferenceException`, which is reasonable for a question about a gateway that does not exist.

One assumption still has to be checked outside these classes: that the code filling `PosY` and the code filling the destination and core Y values use the same convention. They probably do, since all of them sit next to a separate dimension int. If one side folded the dimension into Y, the comparison would return false for a gateway that is in fact the right one. Existing code that reads or sets the members is unaffected, because no member is renamed, retyped or removed.

A test should build one `PCRegisteredGatewayInfo` and check that `IsAt` is true for its exact position and false when any single one of the four values differs, the dimension in particular. For both messages it should use different core and destination positions, so that swapping `LeadsTo` and `StartsFrom` fails. Last, it should serialize a filled instance of each of the three classes and compare the bytes with a fixed expected array, which pins down that the methods add nothing to the payload.

@@ -1,6 +1,7 @@
 /*
- * Message classes that protobuf-net turns into bytes and back, each a plain data holder with no
- * logic of its own. Every class is marked ImplicitFields.AllPublic, so protobuf-net numbers each
+ * Message classes that protobuf-net turns into bytes and back. They are plain data holders, except
+ * that the gateway messages also have methods that compare positions. Methods are never written to
+ * the wire. Every class is marked ImplicitFields.AllPublic, so protobuf-net numbers each
  * public field or property from 1 in alphabetical order of its name. Sender and receiver agree on
  * those numbers only because both build the same class definitions. Members left at their default
  * (false, zero, null) are not written, and the receiver rebuilds them as that same default.
@@ -166,6 +167,20 @@
         public int inputIntDestinationPosZ;
         public int inputIntDestinationDimension;
         public string inputStringDestinationName;
+        /// <summary>
+        /// True when the gateway is registered at the destination, dimension included.
+        /// </summary>
+        public bool LeadsTo(PCRegisteredGatewayInfo gateway)
+        {
+            return gateway.IsAt(inputIntDestinationPosX, inputIntDestinationPosY, inputIntDestinationPosZ, inputIntDestinationDimension);
+        }
+        /// <summary>
+        /// True when the gateway is registered at the gateway core, dimension included.
+        /// </summary>
+        public bool StartsFrom(PCRegisteredGatewayInfo gateway)
+        {
+            return gateway.IsAt(inputIntGatewayCorePosX, inputIntGatewayCorePosY, inputIntGatewayCorePosZ, inputIntGatewayCoreDimension);
+        }
     }
     /// <summary>
     /// Here the connected core members sort first, so inputIntDestinationDimension is field 5
@@ -185,6 +200,20 @@
         public int inputIntDestinationDimension;
         public string inputStringDestinationName;
         public string inputStringOrientation;
+        /// <summary>
+        /// True when the gateway is registered at the destination, dimension included.
+        /// </summary>
+        public bool LeadsTo(PCRegisteredGatewayInfo gateway)
+        {
+            return gateway.IsAt(inputIntDestinationPosX, inputIntDestinationPosY, inputIntDestinationPosZ, inputIntDestinationDimension);
+        }
+        /// <summary>
+        /// True when the gateway is registered at the connected core, dimension included.
+        /// </summary>
+        public bool StartsFrom(PCRegisteredGatewayInfo gateway)
+        {
+            return gateway.IsAt(inputIntConnectedCorePosX, inputIntConnectedCorePosY, inputIntConnectedCorePosZ, inputIntConnectedCoreDimension);
+        }
     }
     /// <summary>
     /// Members without a prefix give Dimension 1, Id 2, Locked 3, Name 4, NeedsRunePosition 5, PosX
@@ -209,6 +238,17 @@
         public int RunePosition3;
         public int RunePosition4;
         public bool Locked;
+        /// <summary>
+        /// True only when all three coordinates and the dimension match. This is a method because a
+        /// public property would be considered for a wire number.
+        /// </summary>
+        public bool IsAt(int posX, int posY, int posZ, int dimension)
+        {
+            return PosX == posX
+                && PosY == posY
+                && PosZ == posZ
+                && Dimension == dimension;
+        }
     }
     /// <summary>
     /// The three buff-list classes that follow differ only in which members they carry. This one
